When one picked entity cannot be transformed, the whole redraw stops: the remaining picked entities are never handled, nothing is drawn, and the transformed copies already made stay behind in the modelling session. Any other failure before the final clean-up leaves them behind too.

A picked entity that cannot be transformed should be reported through the usual recoverable route and skipped, with the rest still drawn, so callers no longer get an exception for that case. Temporary copies should be removed whether the redraw succeeds or fails, and a failed redraw must still surface its original cause.

The header comment of this class makes a clear promise: a failure on one entity is reported through ExceptionManager.RaiseAndRecover and that entity is skipped, while other failures are wrapped and thrown. The collection of picked entities does not keep that promise. When GEOM.transform returns anything other than pk_err_ok, the code throws a DisplayWindowException straight out of the loop, and the comment beside the throw admits that it stops the whole redraw instead of skipping one entity.

The second weakness follows from the first. Every transformed copy goes into tempGeometry, and the only place that list is used for deletion is the ENTITY.delete call at the very end of the try block. An exception raised before that point and not caught by the per-entity guard jumps over the call. The outer catch only wraps and rethrows, and because tempGeometry is declared inside the try block, the catch could not reach it even if it wanted to.

Take three picked curves, all with a non-null transform, where the second transform fails. At present the first pass creates a copy and stores it in both tempGeometry and allEntities. The second pass throws, the third curve is never looked at, and the outer catch turns the error into a redraw failure. Nothing is drawn, and the first copy stays alive with no list left that remembers it. If the user triggers the same redraw again, another copy is left behind.

With the new lines the same input goes differently. The first curve is copied, the second is reported and adds nothing to either list, and the third is copied. allEntities then holds two copies from the picked list and tempGeometry holds the same two, so the delete at the end is called with a count of 2. The user sees two of the three curves and a report about the missing one.

The transform code exists twice, once for geometry and once for vertices, where the vertex version first fetches the point with VERTEX.ask_point. Putting a guard around each would double the catch as well, so I move the work into one private method, AddTransformedCopy, which fetches the point when the picked entity is a vertex and otherwise uses the entity directly. The two call sites shrink to a single call each, and the transform, its 1e-6 tolerance and its error check live in one place.

I pass the index to that method instead of the entity and its transform. The method then reads m_PickedEntities and m_PickedEntityTransforms by the same index the loop uses, so the pairing between the two lists stays explicit, and the transform reaches GEOM.transform in exactly the form it does now.

A simpler alternative would be to wrap the whole body of the picked loop in a try and catch. I decide against it because it would also swallow a mismatch between the two lists. If m_PickedEntityTransforms is shorter than m_PickedEntities, reading it in the null check inside the loop throws, and that is a fault of the window's state and not of one entity. Keeping the guard inside the helper means such a mismatch still ends the redraw, as it does today, only now without leaving copies behind.

For the report I use the CouldNotDrawAllGeometry messages with the original exception as the inner one. From the user's point of view the outcome is exactly that: not all geometry could be drawn. The specific reason, CouldNotTransformPartDebug or CouldNotGetPointFromVertex, is still thrown inside the helper and so survives as the inner exception.

Clean-up needs more care than a finally block would give it. If the normal path works but ENTITY.delete fails, that failure should still reach the caller as it does now, through CouldNotDeleteTemporaryEntitiesDebug and the outer wrapper. If the redraw has already failed for another reason, a failing delete must not replace that reason. A throwing finally would do precisely that, so I let the delete helper return its error code and leave the decision to each caller: the normal path checks it, the outer catch ignores it.

The helper also empties the list before it calls ENTITY.delete. Suppose two copies exist and the final delete returns an error. The normal path throws, control reaches the outer catch, and the catch calls the helper again. Because the list is already empty, the second call returns pk_err_ok at once and does not hand the same two entities to the kernel twice. An empty list also covers the common redraw with no transforms, where no delete call is made today either.

For this to work tempGeometry has to be declared ahead of the try block. Within the helper that makes copies, the new entity goes into tempGeometry before allEntities, so anything that can be drawn is already known to the clean-up. Should RaiseAndRecover itself throw, which I think is unlikely, the exception travels to the outer catch and the earlier copies are still deleted.

There is a visible consequence for callers. One caller passes its own tolerances, and the public parameterless RedrawGeometry passes the window's; both keep compiling, since the signature does not move. What differs is that a failed transform no longer reaches them as an exception. If every picked entity fails and nothing else is to be drawn, the method finishes after one report per entity. Whether the previous drawing then stays on screen still has to be checked, but I consider that acceptable compared with abandoning the rest.

Several comments become false and have to follow. The header needs to say that copies are also deleted when the redraw fails and that transforming counts as a per-entity failure. The note above the try block speaks of exceptions from the collection loops, which is now true only for those that are not tied to one transform. The remark about one error code variable shared by every PK_ call has to be limited to the calls made directly in the method, since the helper has its own.

A test should pin down four things. With three picks and a failing second transform, two are drawn, one report is raised and no temporary entity remains. A vertex whose point cannot be read is skipped the same way. A failure that does abort the redraw, such as a transform list that is too short, surfaces its own cause as the inner exception and leaves no copies behind. Finally, a failing delete after an otherwise good redraw still throws, and the delete is attempted only once.

@@ -4,9 +4,10 @@
  * MultipleItemManager. Additional display entities are drawn as they are, while picked entities
  * are paired by index with m_PickedEntityTransforms, and a non-null transform makes a transformed
  * copy that is drawn in place of the original. Those copies are kept in a temporary list and
- * deleted with one ENTITY.delete call after the display data has been built. A failure on one
- * entity is reported through ExceptionManager.RaiseAndRecover and that entity is skipped, while
- * other failures are wrapped in a DisplayWindowException and thrown.
+ * deleted with one ENTITY.delete call once the display data has been built, or as soon as the
+ * redraw fails. A failure on one entity, whether in transforming or in drawing it, is reported
+ * through ExceptionManager.RaiseAndRecover and that entity is skipped, while other failures are
+ * wrapped in a DisplayWindowException and thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,22 @@
         /// </summary>
         private unsafe void RedrawGeometry(RenderingTolerances renderTolerances)
         {
-            // Any exception thrown in this block, including those from the collection loops and
-            // the final delete, ends up in the outer catch, which wraps it as a redraw failure.
+            // Transformed copies made during this call; each one is also in allEntities. The list
+            // is declared outside the try block so that the outer catch can delete the copies too.
+            List<PK_.Unsafe.ENTITY_t> tempGeometry = new List<PK_.Unsafe.ENTITY_t>();
+
+            // Any exception that leaves this block, including one from the final delete, ends up
+            // in the outer catch, which wraps it as a redraw failure. A picked entity that cannot
+            // be transformed is reported by AddTransformedCopy and does not end the redraw.
             try
             {
-                // One error code variable is shared by every PK_ call below, and each result is
-                // checked right after its call.
+                // One error code variable is shared by every PK_ call made directly in this
+                // method, and each result is checked right after its call.
                 PK_.Unsafe.ERROR.code_t error_code = PK_.Unsafe.ERROR.code_t.pk_err_ok;
 
                 // Everything to be tessellated, in order: additional display entities first, then
                 // picked entities or their transformed copies.
                 List<PK_.Unsafe.ENTITY_t> allEntities = new List<PK_.Unsafe.ENTITY_t>();
-
-                // Transformed copies made during this call; each one is also in allEntities and is
-                // deleted once the display data is built.
-                List<PK_.Unsafe.ENTITY_t> tempGeometry = new List<PK_.Unsafe.ENTITY_t>();
 
                 //Handle any additional entities at no transform (e.g. faces/curves/vertexes from a new Profile or Generator)
                 for (int i = 0; i < m_AdditionalDisplayEntities.Count; i++)
@@ -81,30 +83,9 @@
                         // temporary copy is made.
                         if (m_PickedEntityTransforms[i] != PK_.Unsafe.ENTITY_t.@null)
                         {
-                            PK_.Unsafe.GEOM_t newGeom = PK_.Unsafe.ENTITY_t.@null;
-                            PK_.Unsafe.LOGICAL_t new_AP203_status = false;
-
-                            // Applies the transform with a tolerance of 1e-6, and newGeom receives
-                            // the resulting geometry.
-                            error_code = PK_.Unsafe.GEOM.transform(new PK_.Unsafe.GEOM_t(m_PickedEntities[i].Value),
-                                m_PickedEntityTransforms[i],
-                                1e-6,
-                                &newGeom,
-                                &new_AP203_status);
-
-                            if (error_code != PK_.Unsafe.ERROR.code_t.pk_err_ok)
-                            {
-                                // This throw is not inside the per-entity catch, so it stops the
-                                // whole redraw instead of skipping one entity.
-                                throw new Exceptions.DisplayWindowException
-                                ("",
-                                Properties.Resources.CouldNotTransformPartDebug);
-                            }
-
-                            // The copy is recorded twice: in tempGeometry so it gets deleted at
-                            // the end, and in allEntities so it gets drawn.
-                            tempGeometry.Add((PK_.Unsafe.ENTITY_t)newGeom);
-                            allEntities.Add((PK_.Unsafe.ENTITY_t)newGeom);
+                            // A copy that cannot be made is reported and left out, and the loop
+                            // goes on with the next picked entity.
+                            AddTransformedCopy(i, allEntities, tempGeometry);
                         }
                         else
                         {
@@ -120,34 +101,7 @@
                         // branch, which creates a vertex without a tolerance value.
                         if (m_PickedEntityTransforms[i] != PK_.Unsafe.ENTITY_t.@null)
                         {
-                            PK_.Unsafe.POINT_t tempPoint = PK_.Unsafe.ENTITY_t.@null;
-                            error_code = PK_.Unsafe.VERTEX.ask_point(
-                                (PK_.Unsafe.VERTEX_t)m_PickedEntities[i],
-                                &tempPoint);
-
-                            if (error_code != PK_.Unsafe.ERROR.code_t.pk_err_ok)
-                            {
-                                throw new Exceptions.DisplayWindowException("",
-                                    Properties.Resources.CouldNotGetPointFromVertex);
-                            }
-
-                            PK_.Unsafe.GEOM_t geomEnt = PK_.Unsafe.ENTITY_t.@null;
-                            PK_.Unsafe.LOGICAL_t aP203InternalCheck = false;
-
-                            error_code = PK_.Unsafe.GEOM.transform(new PK_.Unsafe.GEOM_t(tempPoint.Value),
-                                m_PickedEntityTransforms[i],
-                                1e-6,
-                                &geomEnt,
-                                &aP203InternalCheck);
-
-                            if (error_code != PK_.Unsafe.ERROR.code_t.pk_err_ok)
-                            {
-                                throw new Exceptions.DisplayWindowException("",
-                                    Properties.Resources.CouldNotTransformPartDebug);
-                            }
-
-                            tempGeometry.Add((PK_.Unsafe.ENTITY_t)geomEnt);
-                            allEntities.Add((PK_.Unsafe.ENTITY_t)geomEnt);
+                            AddTransformedCopy(i, allEntities, tempGeometry);
                         }
                         else
                         {
@@ -397,27 +351,22 @@
 
                 // Deletion comes after the display data is built because the polylines and points
                 // were made from these temporary entities.
-                if (tempGeometry.Count > 0)
-                {
-                    PK_.Unsafe.ENTITY_t[] tempGeom = tempGeometry.ToArray();
-
-                    // The array is pinned with fixed so that ENTITY.delete receives a stable
-                    // pointer to all the temporary entities in a single call.
-                    fixed (PK_.Unsafe.ENTITY_t* p_tempGeom = tempGeom)
-                    {
-                        error_code = PK_.Unsafe.ENTITY.delete(tempGeometry.Count, p_tempGeom);
-
-                        if (error_code != PK_.Unsafe.ERROR.code_t.pk_err_ok)
-                        {
-                            throw new Exceptions.DisplayWindowException("",
-                                Properties.Resources.CouldNotDeleteTemporaryEntitiesDebug);
-                        }
-                    }
+                error_code = DeleteTemporaryGeometry(tempGeometry);
+
+                if (error_code != PK_.Unsafe.ERROR.code_t.pk_err_ok)
+                {
+                    throw new Exceptions.DisplayWindowException("",
+                        Properties.Resources.CouldNotDeleteTemporaryEntitiesDebug);
                 }
 
             }
             catch(System.Exception ex)
             {
+                // Copies made before the failure still exist, so they are deleted here. The error
+                // code is not checked, because the failure that stopped the redraw is the one to
+                // report.
+                DeleteTemporaryGeometry(tempGeometry);
+
                 // Every failure that reaches here is rethrown as a DisplayWindowException with the
                 // redraw messages, and the original exception is kept as the inner exception.
                 throw new Exceptions.DisplayWindowException
@@ -425,5 +374,89 @@
                     Properties.Resources.CouldNotRedrawGeometryDebug, ex); 
             }
         }
+
+        /// <summary>
+        /// Makes a transformed copy of a picked geometry or vertex and adds it to both lists.
+        /// A failure is reported and the entity is skipped.
+        /// </summary>
+        private unsafe void AddTransformedCopy(int index,
+            List<PK_.Unsafe.ENTITY_t> allEntities,
+            List<PK_.Unsafe.ENTITY_t> tempGeometry)
+        {
+            try
+            {
+                PK_.Unsafe.ERROR.code_t error_code = PK_.Unsafe.ERROR.code_t.pk_err_ok;
+
+                PK_.Unsafe.GEOM_t sourceGeom = new PK_.Unsafe.GEOM_t(m_PickedEntities[index].Value);
+
+                // A vertex is not geometry, so its point is transformed in its place.
+                if (EntityUtilities.IsEntityOfClass(m_PickedEntities[index],
+                    PK_.Unsafe.CLASS_t.vertex_c))
+                {
+                    PK_.Unsafe.POINT_t tempPoint = PK_.Unsafe.ENTITY_t.@null;
+
+                    error_code = PK_.Unsafe.VERTEX.ask_point(
+                        (PK_.Unsafe.VERTEX_t)m_PickedEntities[index],
+                        &tempPoint);
+
+                    if (error_code != PK_.Unsafe.ERROR.code_t.pk_err_ok)
+                    {
+                        throw new Exceptions.DisplayWindowException("",
+                            Properties.Resources.CouldNotGetPointFromVertex);
+                    }
+
+                    sourceGeom = new PK_.Unsafe.GEOM_t(tempPoint.Value);
+                }
+
+                PK_.Unsafe.GEOM_t newGeom = PK_.Unsafe.ENTITY_t.@null;
+                PK_.Unsafe.LOGICAL_t new_AP203_status = false;
+
+                // Applies the transform with a tolerance of 1e-6, and newGeom receives the
+                // resulting geometry.
+                error_code = PK_.Unsafe.GEOM.transform(sourceGeom,
+                    m_PickedEntityTransforms[index],
+                    1e-6,
+                    &newGeom,
+                    &new_AP203_status);
+
+                if (error_code != PK_.Unsafe.ERROR.code_t.pk_err_ok)
+                {
+                    throw new Exceptions.DisplayWindowException("",
+                        Properties.Resources.CouldNotTransformPartDebug);
+                }
+
+                // The copy is recorded twice: in tempGeometry so it gets deleted, and in
+                // allEntities so it gets drawn.
+                tempGeometry.Add((PK_.Unsafe.ENTITY_t)newGeom);
+                allEntities.Add((PK_.Unsafe.ENTITY_t)newGeom);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionManager.RaiseAndRecover(new Exceptions.DisplayWindowException
+                    (Properties.Resources.CouldNotDrawAllGeometry,
+                    Properties.Resources.CouldNotDrawAllGeometryDebug, ex));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary entities in one call, empties the list and returns the error code.
+        /// </summary>
+        private static unsafe PK_.Unsafe.ERROR.code_t DeleteTemporaryGeometry(
+            List<PK_.Unsafe.ENTITY_t> tempGeometry)
+        {
+            if (tempGeometry.Count == 0) return PK_.Unsafe.ERROR.code_t.pk_err_ok;
+
+            PK_.Unsafe.ENTITY_t[] tempGeom = tempGeometry.ToArray();
+
+            // Emptied before the delete, so that a failing delete is not tried a second time.
+            tempGeometry.Clear();
+
+            // The array is pinned with fixed so that ENTITY.delete receives a stable pointer to
+            // all the temporary entities in a single call.
+            fixed (PK_.Unsafe.ENTITY_t* p_tempGeom = tempGeom)
+            {
+                return PK_.Unsafe.ENTITY.delete(tempGeom.Length, p_tempGeom);
+            }
+        }
     }
 }
